Two parts of a user record are harder to handle than they should be. The department can only be filled in through the raw property after construction. Neither constructor accepts it, and there are no Get/Set methods for it, although the file header says every value has them.

The numeric right level has a similar gap. The mapping from a number to a `UserRight` is buried in the constructor, and nothing turns a right back into its number or applies a stored number later.

The wanted outcome:
- A user can be built with its department.
- Department and ID follow the same accessor pattern as the other fields.
- Right levels convert both ways everywhere with the constructor's current rules, including falling back to standard for unknown numbers.

The class today is a plain data holder. It has a parameterless constructor and a full constructor that takes ID, names, an int right, a nullable password, email, the reset flag and the start date. `thisDepartment` is declared with a comment saying neither constructor sets it, so it stays 0 until someone assigns the property directly. The analytics code reads `thisDepartment` straight off the property, and that is the only way anything reaches it. The header promises "the matching Get and Set methods" for every value, which is false for the department and half false for the ID, which only has `GetID`.

The right handling has the same shape of problem. The constructor carries a switch that maps 0 to `standard`, 1 to `erweitert`, 2 to `analyse` and 3 to `admin`. Any other number skips every case, so `thisRight` keeps its default, which is `standard` because the enum members take 0 to 3 in declared order. That switch is the only place that knows how a stored number becomes a right. If a settings screen or a request handler holds a number, it has to either copy the switch or cast `(UserRight)level`. The cast behaves differently: 7 becomes an undefined enum value instead of `standard`. There is also no way back from a right to its number, short of casting the enum to int.

So I want three things.
- Move the number-to-right rule out of the constructor into one static place. Add its inverse, and let instance methods use both.
- Add a constructor that takes the department.
- Give department and ID the same Get/Set pair every other field has.

None of this touches storage: the property names, the enum names and their order all stay as they are.

For the conversion I add `RightFromLevel(int)` as a static method returning `UserRight`. It keeps the explicit switch rather than a cast plus `Enum.IsDefined`. The switch states the mapping in the same terms the existing comment does, and it makes the fallback a visible `default` branch that returns `standard`. That is exactly what the constructor produces today for an unknown number. Nothing is ever left unassigned; the result simply equals the unset default.

`LevelFromRight(UserRight)` is the inverse. It lists `erweitert`, `analyse` and `admin` explicitly and returns 0 from `default`. That covers `standard` and also any out-of-range enum value someone forced in by casting. Such a value is treated like `standard`, which keeps the round trip `RightFromLevel(LevelFromRight(r))` well defined for every input.

I also add `IsKnownRightLevel(int)`, which is true for 0 through 3. Without it a caller cannot tell "3 meant admin" apart from "42 quietly became standard". The fallback itself stays, because changing it to throw would change what the constructor does for existing callers.

The constructor work is mostly chaining. I add a ninth parameter, `int department`, to a new full constructor that assigns every field, including `thisDepartment`, and sets `thisRight = RightFromLevel(right)`. The existing eight-parameter constructor keeps its exact signature and forwards to it with department 0. So every current call site still compiles and still ends up with department 0, as it does today.

The old inline comment about the 0-to-3 mapping moves to the doc comment on `RightFromLevel`. The constructor only keeps a one-line note that it goes through that method. The department doc comment says "Neither constructor sets this", which becomes false, so it now says the department-taking constructor sets it and the other two leave it at 0.

I considered giving `SetRight` an int overload instead of a separately named `SetRightLevel`. Overload resolution in C# is the problem: a literal 0 converts implicitly to any enum. With both `SetRight(UserRight)` and `SetRight(int)` present, a call like `SetRight(0)` would pick the int version, while a variable of enum type such as `oldRight` in the settings control picks the enum version. That works, but it is easy to misread. Distinct names, `SetRightLevel` and `GetRightLevel`, make it obvious which unit the caller is using. `SetRight` and `GetRight` stay untouched, so the settings control's `user.SetRight(oldRight)` and `employee.GetRight()` behave as before.

`SetRightLevel` follows the constructor's rule exactly: an unknown number sets `standard`. That is a deliberate choice. The alternative, leaving the current right unchanged, would make the setter behave differently from the constructor for the same input. It would also silently keep an admin right when the stored value is garbage, which is the less conservative outcome.

Take `new User(1, "Anna", "Berg", 2, null, "a@b", false, date)`. Today that yields `thisRight == analyse` and `thisDepartment == 0`. Afterwards it yields the same, via the chained constructor. `GetRightLevel()` now returns 2, which previously needed a cast.

With right 5, today's switch matches nothing and `thisRight` stays `standard`. Afterwards `RightFromLevel(5)` returns `standard` explicitly. `GetRightLevel()` returns 0, and `IsKnownRightLevel(5)` is false, so a caller that cares can notice the fallback. The nine-argument form with department 4 gives the same right plus `GetDepartment() == 4`.

`SetDepartment` and `GetDepartment` just wrap the property, placed after the start-date pair to follow the field order. `SetID` goes next to `GetID`. The ID property was already publicly settable, so the method exposes nothing new; it just makes the header's claim true. The header is rewritten to describe the department-taking constructor and the two static conversions, and the enum comment now points at those conversions instead of "the constructor". The enum itself, its member names and its order are unchanged, since stored right numbers and the combo box depend on them. The license code's assignment of `User.UserRight.erweitert` is unaffected.

Serialization should be checked. The stub server binds `User` from request bodies. Both common JSON libraries prefer a public parameterless constructor when one exists, and it is still there, so a second parameterised constructor probably does not change how bodies are bound. That is worth a quick test.

The tests that matter:
- A round trip over 0 to 3 through `RightFromLevel` and `LevelFromRight`.
- Out-of-range numbers such as -1 and 4 mapping to `standard` and level 0, with `IsKnownRightLevel` false for them.
- The eight-argument constructor leaving the department at 0, and the nine-argument constructor storing it.
- `SetRightLevel` on an admin user with an unknown number dropping the user to `standard`.
- The existing rule tests that build `new User()` should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's account data: names, email, password, a reset-password flag, contract start date,
- * department and a UserRight level. The full constructor turns an int right into the enum. Every
- * value can also be read or changed through the public properties or the matching Get and Set
- * methods.
+ * department and a UserRight level. The full constructors turn an int right into the enum, one of
+ * them also taking the department; the static RightFromLevel and LevelFromRight convert between
+ * the number and the enum in either direction, and SetRightLevel and GetRightLevel use the same
+ * numbers. Every value can also be read or changed through the public properties or the matching
+ * Get and Set methods.
  */
 using System;
 
@@ -24,11 +26,60 @@
         public UserRight thisRight { get; set; }
         /// <summary>
         /// The members take the default values 0 to 3 in the declared order, which matches the
-        /// numbers the constructor maps. An unset thisRight is therefore standard.
+        /// numbers RightFromLevel and LevelFromRight convert. An unset thisRight is therefore standard.
         /// </summary>
         public enum UserRight
         {
             standard, erweitert, analyse, admin
+        }
+
+        /// <summary>
+        /// Turns a stored right number into the enum: 0 is standard, 1 erweitert, 2 analyse and
+        /// 3 admin. Any other number gives standard, the same value an unset thisRight has.
+        /// </summary>
+        public static UserRight RightFromLevel(int level)
+        {
+            switch(level)
+            {
+                case 0:
+                    return UserRight.standard;
+                case 1:
+                    return UserRight.erweitert;
+                case 2:
+                    return UserRight.analyse;
+                case 3:
+                    return UserRight.admin;
+                default:
+                    return UserRight.standard;
+            }
+        }
+
+        /// <summary>
+        /// Turns a right back into the number RightFromLevel maps to it. A value outside the
+        /// declared members is treated like standard and gives 0.
+        /// </summary>
+        public static int LevelFromRight(UserRight right)
+        {
+            switch(right)
+            {
+                case UserRight.erweitert:
+                    return 1;
+                case UserRight.analyse:
+                    return 2;
+                case UserRight.admin:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RightFromLevel maps the number to its own right instead of falling back
+        /// to standard.
+        /// </summary>
+        public static bool IsKnownRightLevel(int level)
+        {
+            return level >= 0 && level <= 3;
         }
 
         /// <summary>
@@ -43,13 +94,19 @@
         //start day of contract
         public DateTime thisStartDate { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until it is assigned through the property.
+        /// Set by the constructor that takes a department; the other two constructors leave it at 0
+        /// until it is assigned through the property or SetDepartment.
         /// </summary>
         public int thisDepartment { get; set; }
 
         public User() { }
 
         public User(int iD, string firstName, string lastName, int right, string? password, string email, bool resetPassword, DateTime startDate)
+            : this(iD, firstName, lastName, right, password, email, resetPassword, startDate, 0)
+        {
+        }
+
+        public User(int iD, string firstName, string lastName, int right, string? password, string email, bool resetPassword, DateTime startDate, int department)
         {
             thisID = iD;
             thisFirstName = firstName;
@@ -58,23 +115,9 @@
             thisEmail = email;
             thisResetPassword = resetPassword;
             thisStartDate = startDate;
-            // Maps 0 to standard, 1 to erweitert, 2 to analyse and 3 to admin; any other number
-            // leaves thisRight at standard.
-            switch(right)
-            {
-                case 0 :
-                    thisRight = UserRight.standard;
-                    break;
-                case 1:
-                    thisRight = UserRight.erweitert;
-                    break;
-                case 2:
-                    thisRight = UserRight.analyse;
-                    break;
-                case 3:
-                    thisRight = UserRight.admin;
-                    break;
-            }
+            thisDepartment = department;
+            // Maps the number through RightFromLevel, so any number other than 0 to 3 gives standard.
+            thisRight = RightFromLevel(right);
         }
 
         public int GetID()
@@ -82,6 +125,11 @@
             return thisID;
         }
 
+        public void SetID(int iD)
+        {
+            thisID = iD;
+        }
+
         public void SetFirstName(string firstname)
         {
             thisFirstName = firstname;
@@ -112,6 +160,16 @@
             return thisRight;
         }
 
+        public void SetRightLevel(int level)
+        {
+            thisRight = RightFromLevel(level);
+        }
+
+        public int GetRightLevel()
+        {
+            return LevelFromRight(thisRight);
+        }
+
         public void SetPassword(string password)
         {
             thisPassword = password;
@@ -150,6 +208,16 @@
         public DateTime GetStartDate()
         {
             return thisStartDate;
+        }
+
+        public void SetDepartment(int department)
+        {
+            thisDepartment = department;
+        }
+
+        public int GetDepartment()
+        {
+            return thisDepartment;
         }
     }
 }
